The track overview does not keep its markings inside its own strip. A position before the start or past the end of the clip puts the playhead and the played shading beyond the edge. A loop that overruns the clip widens its band past the strip, and a bar tick on the last beat lands just outside. Everything except cues and tempo markers should stay within the strip, with the playhead resting fully visible at the nearer end. Loops and ticks wholly outside the clip should not appear.

The overview turns a beat into an x with XOf, which is a plain linear scale and does not stop at the control's edges. The loop band, the played shading, the bar ticks and the playhead all use that raw value. That is fine while every beat lies between 0 and Length, but nothing in the drawing code guarantees it. The only guards are the Math.Max(0, px) on the shading width and the tick loop's stop past Length, each of which covers one side of one shape.

Take a strip 400 wide with a Length of 200. A Position of 210 gives a px of 420, so the shading is 420 wide and the playhead stands 20 pixels beyond the right edge. With px clamped, the shading is 400 wide and the playhead is centred at 399.25. A loop starting at 190 with a length of 16 runs from 380 to 412 today; bounded, it runs from 380 to 400. Whether the excess shows over a neighbour depends on whether clipping is set for the control, which still has to be checked. If it is, the playhead simply vanishes instead, which is no better. DjView has two of these overviews, one per deck, so both suffer alike.

The tempting fix is to clamp inside XOf, but that is wrong here. DrawCues and DrawTempoMarkers receive XOf as their scale, and a clamped scale would pile every out-of-range marker onto the edge as if it belonged there. It would also turn a loop lying wholly outside the clip into a false sliver at the end. So I leave the scale linear and bound each shape where it is drawn, because each needs a different answer: the playhead rests at an edge, the loop band is cut, and ticks outside are dropped.

For the loop I take the left and right ends limited to the strip, and draw only if some of it overlaps. The existing minimum width of one pixel has to survive, since a very short loop would otherwise disappear. Near the right edge that minimum could itself stick out, so the band's left side moves back just enough to fit. A loop that lies inside the clip and is at least a pixel wide keeps exactly its present rectangle.

The ticks have two faults of their own. The walk starts at grid unit 0, and if grid.Clip(0) is negative the first ticks go left of the strip, so I skip those while still stepping on. At the other end the condition admits a beat equal to Length, which at width 400 gives x = 400.5: a one-pixel line lying entirely outside. Limiting it to the last whole pixel gives 399.5. Other ticks on a strip of that width keep their rounding, unless they too round to 400. The playhead has a milder version of this: its stroke is 1.5 wide, so at either end half of it falls outside, and I hold its centre 0.75 in. At Position 0 it therefore moves from 0 to 0.75, a small visible difference.

A test should pin positions of -10, 0, 200 and 210 on the 400-wide strip, loops crossing each end and one wholly past the end, and a tick exactly on Length. A very narrow control matters too: the upper limit for the playhead's clamp must never fall below the lower one, or Math.Clamp throws during rendering, so I floor it at 0.75.

@@ -31,28 +31,49 @@
         if (Model?.Clip is { } clip && Length > 0)
         {
             if (Model.Loop && Model.LoopLength > 0)
-                ctx.FillRectangle(DjTheme.Alpha(accent, 0.18),
-                    new Rect(XOf(Model.LoopStart), 0, Math.Max(1, XOf(Model.LoopStart + Model.LoopLength) - XOf(Model.LoopStart)), b.Height));
+            {
+                // Only the part of the loop that lies on the strip gets a band; a loop wholly
+                // outside it draws nothing.
+                var left = Math.Max(0, XOf(Model.LoopStart));
+                var right = Math.Min(b.Width, XOf(Model.LoopStart + Model.LoopLength));
+                if (right > 0 && left < b.Width)
+                {
+                    // At least one pixel wide, moved back from the right edge if it would stick out.
+                    var width = Math.Max(1, right - left);
+                    ctx.FillRectangle(DjTheme.Alpha(accent, 0.18),
+                        new Rect(Math.Min(left, b.Width - width), 0, width, b.Height));
+                }
+            }
             if (Waveform is { } wf)
                 WaveformRenderer.Draw(ctx, wf, new Rect(0, 12, b.Width, b.Height - 13),
                     Math.Min(SourceSeconds(0), SourceSeconds(clip.Length)), Math.Abs(SourceSeconds(clip.Length) - SourceSeconds(0)) / Math.Max(1, b.Width),
                     clip.Reverse, 1f, DjTheme.Alpha(accent, 0.45), new SolidColorBrush(accent));
-            var px = XOf(Position);
+            // A position before the start or past the end of the clip rests at the nearer edge.
+            var px = Math.Clamp(XOf(Position), 0, b.Width);
             // Darkens the already played part left of the playhead, leaving the top 12 pixels
             // clear.
-            ctx.FillRectangle(DjTheme.Alpha(Colors.Black, 0.5), new Rect(0, 12, Math.Max(0, px), b.Height - 12));
+            ctx.FillRectangle(DjTheme.Alpha(Colors.Black, 0.5), new Rect(0, 12, px, b.Height - 12));
 
             // faint bar grid
             var grid = Model.Grid;
             // Steps 16 grid units at a time, each mapped through grid.Clip, until the mapped
             // position passes Length.
             for (double bb = 0; grid.Clip(bb) <= Length; bb += 16)
-                ctx.DrawLine(new Pen(Res("Nd.Brush.DisplayLine", "#2A2A2A")), new Point(Math.Round(XOf(grid.Clip(bb))) + 0.5, b.Height - 4),
-                    new Point(Math.Round(XOf(grid.Clip(bb))) + 0.5, b.Height));
+            {
+                var beat = grid.Clip(bb);
+                // The grid may begin before the clip does; those ticks have no place here.
+                if (beat < 0) continue;
+                // A tick on the very last beat goes on the last whole pixel, not just past it.
+                var x = Math.Min(Math.Round(XOf(beat)), Math.Floor(b.Width) - 1) + 0.5;
+                ctx.DrawLine(new Pen(Res("Nd.Brush.DisplayLine", "#2A2A2A")), new Point(x, b.Height - 4),
+                    new Point(x, b.Height));
+            }
 
             DrawCues(ctx, XOf, b.Height);
             DrawTempoMarkers(ctx, XOf, b.Height);
-            ctx.DrawLine(new Pen(Res("Nd.Brush.Playhead", "#F0F0F0"), 1.5), new Point(px, 0), new Point(px, b.Height));
+            // Half the stroke width in from either edge, so the whole line stays visible.
+            var head = Math.Clamp(px, 0.75, Math.Max(0.75, b.Width - 0.75));
+            ctx.DrawLine(new Pen(Res("Nd.Brush.Playhead", "#F0F0F0"), 1.5), new Point(head, 0), new Point(head, b.Height));
         }
     }
 }
